When the unprotect-macro password dialog opens over a WinForms main window on a display scaled above 100%, it does not land in the middle of that window. It sits too far right and down, and can hang past the window's edge. It should open centred over a WinForms owner at any system display scaling. Placement at 100% and over WPF owners should stay as it is.

Window_Loaded centres the dialog by taking the owner's Left, Top, Width and Height and adding half the size difference on each axis. For a WinForms owner those four values are device pixels, whereas the dialog's own Left, Top, ActualWidth and ActualHeight are WPF units of 1/96 inch. The form branch adds and subtracts the two as if they were the same thing. That only works when one unit equals one pixel, which is the 100% case. Callers do pass a WinForms main window as well as a WPF one, so the branch is in real use.

Take a form at 300, 150 sized 1200 by 900 pixels on a 150% display, and a dialog measuring 400 by 200 units. Today Left becomes 300 + (1200 - 400) / 2 = 700 and Top becomes 150 + (900 - 200) / 2 = 500. In pixels the dialog then starts at 1050, 750 and is 600 wide, so it ends at 1650 while the form ends at 1500. With the form's bounds converted first, they are 200, 100, 800 by 600 units, and the dialog goes to 400, 300. That is 600, 450 in pixels, and its centre is 900, 600, the centre of the form. At 100% the conversion changes nothing and both ways give 700, 500.

I convert the form's rectangle and leave the centring formula alone, because Left and Top have to be assigned in WPF units anyway. The dialog's own presentation source supplies TransformFromDevice, the inverse of the scaling WPF applies when it places this window, so the two cannot disagree. Reading the DPI through a Graphics object and dividing by 96 would also work, but it repeats by hand something WPF already holds. Setting an owner and using CenterOwner would be shorter, yet it would also change stacking and minimising behaviour, which is not wanted here.

The WPF branch stays as it is, since a WPF owner already reports its position in the same units as the dialog. By the time Loaded runs the dialog should have a presentation source. If there is none, or it has no composition target, I fall back to the unconverted bounds, which gives today's placement and not an exception on opening. One limit remains: the transform describes the scaling of the dialog's window, so in a per-monitor aware process with the owner on a differently scaled screen the result may still be off. I leave that case out.

A check should pin the two cases above: 400, 300 at 150% and an unchanged 700, 500 at 100%, plus an unchanged position over a WPF owner. Because the scaling comes from a live window, this is most likely a manual check at two display settings. The conversion sits in its own small method, so the centring code still reads as plain arithmetic, and its comment records which side is in pixels.

@@ -80,8 +80,10 @@
             System.Windows.Forms.Form parentWinForm = m_Parent as System.Windows.Forms.Form;
             if (parentWinForm != null)
             {
-                this.Left = parentWinForm.Left + (parentWinForm.Width - this.ActualWidth) / 2;
-                this.Top = parentWinForm.Top + (parentWinForm.Height - this.ActualHeight) / 2;
+                // A Form reports device pixels, while Left and Top of this window are in WPF units.
+                Rect parentBounds = GetBoundsInWpfUnits(parentWinForm);
+                this.Left = parentBounds.Left + (parentBounds.Width - this.ActualWidth) / 2;
+                this.Top = parentBounds.Top + (parentBounds.Height - this.ActualHeight) / 2;
             }
             System.Windows.Window parentWindow = m_Parent as System.Windows.Window;
             if (parentWindow != null)
@@ -90,5 +92,24 @@
                 this.Top = parentWindow.Top + (parentWindow.Height - this.ActualHeight) / 2;
             }
         }
+
+        /// <summary>
+        /// Converts the bounds of a WinForms form from device pixels to the WPF units (1/96 inch)
+        /// in which this window is positioned. The scaling is the one WPF uses for this window, so
+        /// at 100% the bounds come back unchanged.
+        /// </summary>
+        private Rect GetBoundsInWpfUnits(System.Windows.Forms.Form form)
+        {
+            Rect bounds = new Rect(form.Left, form.Top, form.Width, form.Height);
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // Without a scaling to apply, the pixel bounds are the best estimate.
+                return bounds;
+            }
+
+            return Rect.Transform(bounds, source.CompositionTarget.TransformFromDevice);
+        }
     }
 }
